The XML writer guesses whether an element is empty from leftover pending text, and drops or self-closes it by counting characters in that text. Fonts repeat the scheme by hand. Opening tags always end in CR LF while other lines use the platform's line ending, so files mix both where the two differ. Starting a document also keeps pending tags and tab depth from one left unfinished.

Track open elements in one place, fonts included. Every line should end the same way, and a new document should start clean. Otherwise the XML should stay exactly as it is today.

The writer delays an opening tag until the element has something inside it, which is how an empty element can vanish or collapse to a self-closing tag. That idea is sound. What I want to change is how it is remembered. Today the state sits in three fields that must move in step: `buffer` with the formatted text of pending tags, `indent` with the tab depth, and `elements` with the names and texts of open elements.

`CloseElementCore` never asks whether the element it closes has been written. It looks at `buffer.Length` and infers the answer. If text is pending, it either subtracts `entry.text.Length + this.indent` characters or inserts a slash three characters from the end. Both sums hold only while the tag ends in exactly `>\r\n` and the tabs equal the decremented indent. Nothing ties those facts together except comments, so any change to tag layout can silently corrupt output.

The font overload shows the cost. It does not go through `OpenElementCore` at all. It saves the buffer length, appends its own tabs and tag, bumps `indent`, and at the end decides from the buffer whether to cut back or write a closing tag. It is the same rule written a second time, with a different way of undoing the tag, and the open font never appears on the stack.

The formatted text also fixes the line ending. Buffered tags carry a literal `\r\n`, while values, closing tags and the root go through `WriteLine`, which uses the writer's own newline. On Windows the two agree. Where the platform newline is a bare line feed, an opening tag ends one way and the value under it another. XML parsers normalise both, so nothing is misread, but the file is inconsistent for anyone comparing or editing it as text.

`Start` has a related gap. It clears `elements` but leaves `buffer` alone and only increments `indent`. Suppose a caller opens `a`, disposes without closing it, and starts again on the same writer. The buffer still holds `\t<A>\r\n` and the indent comes out at 2 rather than 1. The first value of the new document then flushes a stray `<A>` that nothing closes. That is misuse, but a start ought to mean a clean start.

My approach is to make `ElementStack` own all of this. It takes the `TextWriter`, keeps the depth, and records in each entry its name, attributes, depth and whether its opening tag has gone out. Closing becomes a direct question about one entry. If it has started, it gets a closing tag. If not, it is dropped or written as a self-closing tag composed whole, with no arithmetic on earlier text.

I considered keeping the buffer and only replacing the literal newline with `writer.NewLine`. That would settle the mixed endings, but the three would then have to become one plus the newline length, and the font would still need its own copy of the scheme. It makes the fragile part more intricate. I also considered `XmlTextWriter`, which tracks open elements itself, but its indentation and empty-element rules are its own. Matching today's layout, with bare item text on its own indented line, would mean working against it.

Pending entries always sit inside started ones, because any content starts everything around it. So `StartPending` can walk from the innermost element outwards and stop at the first started entry. Tags must be written outermost first, and pushing the pending ones onto a temporary `Stack` reverses the order. The cost is a small allocation per value, which is comparable to the `StringBuilder` that `WriteIndented` creates for its tabs on every line today.

Take a bold 8 point Arial font named `Font` directly under the root. At present the buffer receives `\t<FONT>\r\n`, the bold value flushes it and writes `\t\t<BOLD>True</BOLD>`, and the empty buffer leads to `\t</FONT>`. Under the new code the font is an entry at depth 1, the bold value starts it and goes out at depth 2, and closing finds it started and writes the same `\t</FONT>`. An all-default font writes nothing in either case: today the nine pending characters are cut back, afterwards the unstarted entry is simply popped.

Now take an empty element that must be kept, say `AXIS` with the attribute text ` type="X"`, inside a `CHART` element that is itself still pending. Today the slash goes in before the last three characters and both tags are flushed. In the new version `Close` pops `AXIS`, starts the pending `CHART`, and writes `<AXIS type="X"/>` at its recorded depth. The order matters here: the popped element must not be started as an ordinary tag, yet its parent must be. Popping before calling `StartPending` gives exactly that.

Some results need care to stay put. The font overload returns `true` even when every property is a default, so I ignore the result of `CloseElementCore` there and keep the final `return true`. It also upper-cases with the writer's culture, and I keep that call before passing the name on. `OpenElementCore` upper-cases again with the current culture, which leaves an already upper-cased name as it is. Closing without a matching open must still fail as now, so I keep `Stack.Pop` rather than invent a check and message of my own.

`Dispose` no longer needs to adjust the depth, since it writes the root's closing tag without tabs and the next `Start` sets the depth outright. It still does not close elements a caller forgot; that behaviour stays as it is. The constructor keeps its signature, which matters because the chart import and export code creates the writer from a stream and a culture. Only the constructors of the nested stack and its entry class gain a parameter. The comments that speak of a buffer have to go along with it, including the one at the top of the file.

Tests should pin the exact text for a default font, a bold font, a nested element whose only content is one value, an empty element closed with removal, and an empty element kept inside a pending parent. Comparing that text with today's output on Windows, where the endings already agree, is the strongest guard, because saved files are probably read back by a matching reader that expects the same elements and attributes.

Two more checks cover the intended differences. One asserts that every line produced ends in the platform newline, which only says something where that newline is not CR LF. The other opens an element, disposes, starts again and writes a value, then expects the new root to contain that value at one tab and no stray tag. An extra `CloseElement` right after `Start` should still throw `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Writes object state as indented XML text to a UTF-8 stream. Start writes the declaration and
  * root element and Dispose closes the root and flushes, so every other call falls between them.
- * Values equal to their defaults are left out, and opening tags wait in a buffer until a value is
- * written, which lets an element with no content be dropped or self-closed. A stack of open
- * elements pairs each OpenElementCore with a CloseElementCore.
+ * Values equal to their defaults are left out, and an opening tag waits until its element gets
+ * content, which lets an element with no content be dropped or self-closed. The stack of open
+ * elements keeps track of this and of the tab depth, and pairs each OpenElementCore with a
+ * CloseElementCore.
  */
 using System;
 using System.Collections;
@@ -35,32 +36,27 @@
 		/// </summary>
 		private string prefix;
 
+		private int fileVersion;
+
+		private CultureInfo culture;
+
+		private string rootName;
+
 		/// <summary>
-		/// Opening tags not yet written, kept back until the element gets content.
+		/// Open elements below the root; everything between the root tags is written through it.
 		/// </summary>
-		private StringBuilder buffer;
-
-		private int indent;
-
-		private int fileVersion;
-
-		private CultureInfo culture;
-
-		private string rootName;
-
 		private XmlPersistWriter.ElementStack elements;
 
 		public XmlPersistWriter (Stream stream, CultureInfo culture)
 		{
 			this.writer = new StreamWriter(stream, Encoding.UTF8);
 			this.flags = Internal.PersFlags.Xml | Internal.PersFlags.FullAssemblyName;
-			this.buffer = new StringBuilder(256);
 			if (culture == null)
 			{
 				culture = CultureInfo.CurrentCulture;
 			}
 			this.culture = culture;
-			this.elements = new XmlPersistWriter.ElementStack();
+			this.elements = new XmlPersistWriter.ElementStack(this.writer);
 		}
 
 		public bool Start (object obj, string name, Internal.PersFlags persFlags)
@@ -69,17 +65,8 @@
 			// Writes the root element and sets the tab depth to one for its children.
 			this.writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			this.writer.WriteLine("<{0}>", this.rootName);
-			this.indent++;
-			this.elements.Clear();
+			this.elements.Reset(1);
 			return true;
-		}
-
-		private void WriteIndented (string format, params object[] args)
-		{
-			StringBuilder tabs = new StringBuilder();
-			tabs.Append('\t', this.indent);
-			this.writer.Write(tabs);
-			this.writer.WriteLine(format, args);
 		}
 
 		private bool WriteValue (string name, object value, object defaultValue)
@@ -94,31 +81,21 @@
 			{
 				return false;
 			}
-			// Writes any pending opening tags first, since a value makes its enclosing elements
-			// non-empty.
-			this.FlushBuffer();
+			// A value makes its enclosing elements non-empty, so WriteContent sends out any pending
+			// opening tags ahead of it.
 			if (name != null)
 			{
 				// With no prefix, name "Width" and value 120, this writes <WIDTH>120</WIDTH>,
 				// converted with the writer's culture and escaped.
-				this.WriteIndented("{0}", String.Format(this.culture, "<{2}{0}>{1}</{2}{0}>", name.ToUpper(this.culture), SecurityElement.Escape(Convert.ToString(value, this.culture)), this.prefix));
+				this.elements.WriteContent(String.Format(this.culture, "<{2}{0}>{1}</{2}{0}>", name.ToUpper(this.culture), SecurityElement.Escape(Convert.ToString(value, this.culture)), this.prefix));
 			}
 			else
 			{
 				// A null name writes bare escaped text, used for simple collection items inside an
 				// ITEM element.
-				this.WriteIndented("{0}", String.Format(this.culture, "{0}", SecurityElement.Escape(value.ToString())));
+				this.elements.WriteContent(SecurityElement.Escape(value.ToString()));
 			}
 			return true;
-		}
-
-		private void FlushBuffer ()
-		{
-			if (this.buffer.Length != 0)
-			{
-				this.writer.Write(this.buffer);
-				this.buffer.Length = 0;
-			}
 		}
 
 		public bool Serialize (string name, ref bool value, bool defaultValue)
@@ -191,12 +168,7 @@
 			{
 				return false;
 			}
-			// Saves the buffer length so that a font with all default properties can be cut back
-			// out.
-			int length = this.buffer.Length;
-			this.buffer.Append('\t', this.indent++);
-			name = name.ToUpper(this.culture);
-			this.buffer.Append(String.Format(this.culture, "<{0}>\r\n", name));
+			this.OpenElementCore(name.ToUpper(this.culture), null);
 			string fontName = value.Name;
 			double size = value.Size;
 			bool bold = value.Bold;
@@ -209,18 +181,9 @@
 			this.WriteValue("Italic", italic, false);
 			this.WriteValue("Underline", underline, false);
 			this.WriteValue("Strikeout", strikeout, false);
-			this.indent--;
-			// A non-empty buffer means no property was written, so the opening tag is removed;
-			// otherwise the first write flushed it and a closing tag is needed. A bold 8 point
+			// A font with all default properties has no content and is dropped. A bold 8 point
 			// Arial font gives <FONT>, <BOLD>True</BOLD>, </FONT>.
-			if (this.buffer.Length != 0)
-			{
-				this.buffer.Length = length;
-			}
-			else
-			{
-				this.WriteIndented("</{0}>", name);
-			}
+			this.CloseElementCore(true);
 			return true;
 		}
 
@@ -293,7 +256,6 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			this.indent--;
 			this.writer.WriteLine("</{0}>", this.rootName);
 			this.writer.Flush();
 		}
@@ -326,13 +288,9 @@
 			{
 				attributes = String.Empty;
 			}
-			name = name.ToUpper();
-			// Only buffers the tag and pushes an entry; nothing reaches the stream until a value
-			// flushes the buffer.
-			this.buffer.Append('\t', this.indent++);
-			string text = String.Format(this.culture, "<{0}{1}>\r\n", name, attributes);
-			this.buffer.Append(text);
-			this.elements.Push(new XmlPersistWriter.ElementEntry(name, text));
+			// Only records the element; nothing is written until it gets content or is closed as
+			// an empty element that has to stay.
+			this.elements.Open(name.ToUpper(), attributes);
 			return true;
 		}
 
@@ -343,31 +301,8 @@
 
 		private bool CloseElementCore (bool removeEmpty)
 		{
-			// Pop throws on an empty stack, so each close needs an earlier open.
-			XmlPersistWriter.ElementEntry entry = this.elements.Pop();
-			this.indent--;
-			// A non-empty buffer here means nothing was written since this element opened, so its
-			// opening tag is the last pending text.
-			if (this.buffer.Length != 0)
-			{
-				if (removeEmpty)
-				{
-					// Removes the tag text plus its tabs, whose count equals the indent after the
-					// decrement; for indent 2 and "<ITEM>\r\n" that is 8 + 2 characters.
-					this.buffer.Length -= entry.text.Length + this.indent;
-					return false;
-				}
-				// Turns the trailing ">\r\n" into "/>\r\n", so an empty element stays as a
-				// self-closing tag.
-				this.buffer.Insert(this.buffer.Length - 3, '/');
-				this.FlushBuffer();
-				return true;
-			}
-			else
-			{
-				this.WriteIndented("</{0}>", entry.name);
-				return true;
-			}
+			// Returns false when the element was empty and has been dropped.
+			return this.elements.Close(removeEmpty);
 		}
 
 		private object WriteObject (string name, object value, string typeName, string attributes, Internal.ObjFlags objFlags)
@@ -539,45 +474,123 @@
 			return AssemblyNameFormatter.FormatAssemblyName(assembly, (this.flags & Internal.PersFlags.FullAssemblyName) != 0);
 		}
 
+		/// <summary>
+		/// The open elements, innermost on top, together with the tab depth. An element is pending
+		/// until its opening tag is written, which happens when it gets its first content.
+		/// </summary>
 		private class ElementStack
 		{
+			private TextWriter writer;
+
 			private Stack stack;
 
-			public ElementStack ()
-			{
+			/// <summary>
+			/// Number of tabs before content of the innermost open element.
+			/// </summary>
+			private int depth;
+
+			public ElementStack (TextWriter writer)
+			{
+				this.writer = writer;
 				this.stack = new Stack();
 			}
 
-			public void Push (XmlPersistWriter.ElementEntry entry)
-			{
-				this.stack.Push(entry);
-			}
-
-			public XmlPersistWriter.ElementEntry Pop ()
-			{
-				return (XmlPersistWriter.ElementEntry)this.stack.Pop();
-			}
-
-			public void Clear ()
+			/// <summary>
+			/// Forgets all open elements, pending ones included, and sets the tab depth.
+			/// </summary>
+			public void Reset (int depth)
 			{
 				this.stack.Clear();
+				this.depth = depth;
+			}
+
+			public void Open (string name, string attributes)
+			{
+				this.stack.Push(new XmlPersistWriter.ElementEntry(name, attributes, this.depth));
+				this.depth++;
+			}
+
+			public bool Close (bool removeEmpty)
+			{
+				// Pop throws on an empty stack, so each close needs an earlier open.
+				XmlPersistWriter.ElementEntry entry = (XmlPersistWriter.ElementEntry)this.stack.Pop();
+				this.depth = entry.depth;
+				if (entry.started)
+				{
+					this.WriteLine(entry.depth, "</" + entry.name + ">");
+					return true;
+				}
+				if (removeEmpty)
+				{
+					return false;
+				}
+				// The self-closing tag is content of the enclosing elements, so they start first;
+				// the element itself is already off the stack.
+				this.StartPending();
+				this.WriteLine(entry.depth, "<" + entry.name + entry.attributes + "/>");
+				return true;
+			}
+
+			/// <summary>
+			/// Writes one line inside the innermost open element.
+			/// </summary>
+			public void WriteContent (string text)
+			{
+				this.StartPending();
+				this.WriteLine(this.depth, text);
+			}
+
+			private void StartPending ()
+			{
+				// Pending elements never enclose a started one, so the search from the innermost
+				// outwards ends at the first started element. The second stack reverses the order,
+				// as the outermost tag has to be written first.
+				Stack pending = new Stack();
+				foreach (XmlPersistWriter.ElementEntry entry in this.stack)
+				{
+					if (entry.started)
+					{
+						break;
+					}
+					pending.Push(entry);
+				}
+				while (pending.Count != 0)
+				{
+					XmlPersistWriter.ElementEntry next = (XmlPersistWriter.ElementEntry)pending.Pop();
+					this.WriteLine(next.depth, "<" + next.name + next.attributes + ">");
+					next.started = true;
+				}
+			}
+
+			private void WriteLine (int tabs, string text)
+			{
+				this.writer.Write(new String('\t', tabs));
+				this.writer.WriteLine(text);
 			}
 		}
 
 		/// <summary>
-		/// The upper-cased name is used for the closing tag, and the exact opening text gives the
-		/// length to remove when the element is empty.
+		/// One open element: its upper-cased name, its attribute text with a leading space or
+		/// empty, and the number of tabs before its tags.
 		/// </summary>
 		private class ElementEntry
 		{
 			public string name;
 
-			public string text;
-
-			public ElementEntry (string name, string text)
+			public string attributes;
+
+			public int depth;
+
+			/// <summary>
+			/// True once the opening tag is written, so that a closing tag is needed.
+			/// </summary>
+			public bool started;
+
+			public ElementEntry (string name, string attributes, int depth)
 			{
 				this.name = name;
-				this.text = text;
+				this.attributes = attributes;
+				this.depth = depth;
 			}
 		}
 	}
